Fetching a geometry file and fetching a placement message from the server are written out twice, step for step, including the proxy handling. A correction to one can easily miss the other, so the two could start behaving differently on the same network. Have the download steps exist only once, with the same requests, log lines, their order and failures as today.

Both paths that fetch something from the server do the same work after their opening trace line. They create an HttpWebRequest for fUrl, pass its proxy through Proxy.GeefProxy, open the response stream, copy it into a MemoryStream with Converteer.ReadStreamToMemoryStream and close the response stream. Nothing in those steps depends on whether the content is a geometry or a placement message. The only input is the URL and the only result is the filled memory stream, so the repetition carries no meaning. It just means that any later change to the proxy or stream handling has to be made twice.

I want to move these steps into one private static method that takes the URL and returns the MemoryStream. Another option is to download once, ahead of the choice between the two kinds. That would disturb the tracing, though: each path writes its own "Ophalen van ..." line before the request starts, and that line is useful precisely when the request then fails. With a helper, each path keeps its trace line first and its own decoding afterwards, and only the shared middle part moves. I keep the local name fMS in both paths, so the code that reads from the stream does not need to change.

Take a fUrl ending in deur.dhg. At present the geometry path builds the request itself, fills fMS and wraps it in a BinaryReader. Afterwards fMS comes from the helper, which sends the same request through the same proxy call, and the BinaryReader receives the same bytes. For a placement message of 2048 bytes, the trace reads "Plaatsbericht opgehaald (2048 bytes)" now, and it will read exactly that afterwards, because fMS.Length is still taken from the returned stream.

Failures keep their shape too. If the server answers with an error status, request.GetResponse() throws a WebException. The helper catches nothing, so the exception leaves the download at the same point and with the same message, before any decoding starts. The helper must not close the memory stream, since both callers still read from it. I notice that the response stream is closed only once copying has succeeded. I leave that alone, because this is meant to be a pure restructuring, but anyone who wants to tighten it will have a single place to do so. The proxy remark moves to the helper's summary, where it describes the code next to it.

The helper stays private, so nothing outside the class gains or loses a member. A test would need a small local web server. It should serve one geometry file and one placement message, and check that each path makes exactly one request and decodes the full content. It should also check that a missing file still surfaces as a WebException from the download, after the "Ophalen van ..." trace line has been written.

@@ -157,13 +157,7 @@
                         DhDbLog.LogTrace("CYMELIA_WEBPLAATS_HAALBERICHTNAARCAD2", DhDbLogSeverity.Normal, "Ophalen van geometrie: " + fUrl);
 
                         // Download de file
-                        // Gebruik proxy support
-                        HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(fUrl);
-                        request.Proxy = Proxy.GeefProxy(request.Proxy);
-
-                        Stream fResponseStream = request.GetResponse().GetResponseStream();
-                        MemoryStream fMS = Converteer.ReadStreamToMemoryStream(fResponseStream);
-                        fResponseStream.Close();
+                        MemoryStream fMS = DownloadNaarGeheugen(fUrl);
                         BinaryReader fBR = new BinaryReader(fMS);
 
                         // En ontcijfer het bericht
@@ -191,13 +185,7 @@
                         DhDbLog.LogTrace("CYMELIA_WEBPLAATS_HAALBERICHTNAARCAD4", DhDbLogSeverity.Normal, "Ophalen van plaatsbericht: " + fUrl);
 
                         // Download de file
-                        // Gebruik proxy support
-                        HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(fUrl);
-                        request.Proxy = Proxy.GeefProxy(request.Proxy);
-
-                        Stream fResponseStream = request.GetResponse().GetResponseStream();
-                        MemoryStream fMS = Converteer.ReadStreamToMemoryStream(fResponseStream);
-                        fResponseStream.Close();
+                        MemoryStream fMS = DownloadNaarGeheugen(fUrl);
 
                         DhDbLog.LogTrace("CYMELIA_WEBPLAATS_HAALBERICHTNAARCAD5", DhDbLogSeverity.Normal, "Plaatsbericht opgehaald (" + fMS.Length + " bytes)");
 
@@ -272,6 +260,23 @@
         }
 
 
+        /// <summary>
+        /// Download een bestand van de server en geef de inhoud terug als memory stream.
+        /// Gebruikt proxy support. De aanroeper sluit de memory stream.
+        /// </summary>
+        /// <param name="url">De volledige url van het bestand</param>
+        /// <returns></returns>
+        private static MemoryStream DownloadNaarGeheugen(string url)
+        {
+            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
+            request.Proxy = Proxy.GeefProxy(request.Proxy);
+
+            Stream fResponseStream = request.GetResponse().GetResponseStream();
+            MemoryStream fMS = Converteer.ReadStreamToMemoryStream(fResponseStream);
+            fResponseStream.Close();
+            return fMS;
+        }
+
         private static NameValueCollection ParseQueryString(String s)
         {
             NameValueCollection result = new NameValueCollection();
